Firing should follow the player's actual presses. Today only the button's state in the current frame counts. A press that starts on a panel and slides off it begins shooting, while a quick click made before the next shot is allowed is lost. Holding the button with no fish out requests the same tip every frame, and F1 is ignored whenever the held button has nothing to act on. Only presses that begin over the scene should count, an early click should still give one shot when the interval allows, the tip should appear once per press, and F1 should always work.

The root of the first three complaints is that Update asks one question about the button, whether Input.GetMouseButton(0) is true right now, and derives everything about the press from the answer. It has no notion of a press as something with a beginning, an owner and an end. Where the button went down, whether this press has already produced a shot and whether the player has already been told there are no fish are all unknown to it.

Take the panel case first. The UI check runs against the pointer position of the current frame. If the player puts the button down on a panel and drags off it, the frames over the panel return early, and the first frame outside passes the check and goes on to shoot or to lock a fish. The press belonged to the panel, so the game should stay quiet until the button is released and pressed again.

The lost click comes from the rate limit. A shot goes out only when Time.timeSinceLevelLoad - t is greater than inputSpeed, and nothing is remembered when that test fails. With inputSpeed at 0.3 and a shot at 1.0 seconds, a click going down at 1.10 and up at 1.15 sees differences of 0.10 to about 0.15 while it is held. Neither exceeds 0.3, the button is then up, and the click has no effect at all. A player who taps rather than holds feels this as the cannon ignoring them.

The tip is the same problem in another form. With HasFish false, every frame of a held button calls ShowTip with a duration of 3 seconds. One call per press says everything there is to say, and a new press is the natural moment to say it again.

The F1 problem comes from control flow. The key check sits at the end of Update, after several early returns: pointer over UI, no fish, and an auto-attack ray that hits nothing. GetKeyUp is true for a single frame, so if the key is released during one of those frames, SetFastFish is never called. Separating the press handling into its own method confines those returns, and the key check can run after it every frame, in the same order relative to shooting as now.

I want the smallest state that expresses a press. pressOnScene is decided at GetMouseButtonDown from the UI check and holds until the button is up. shotPending records that a press over the scene has not had its shot yet. tipShown resets at each button-down. TrackPress maintains the first and starts the others, and HandlePress acts whenever either a scene press is held or a shot is still owed.

The obvious cheaper fix for lost clicks would be to let GetMouseButtonDown shoot at once and ignore the interval. I reject that because inputSpeed is the game's firing rate: FishGameUI switches it between 0.15 and 0.3, and FishGameManager compares a time of its own against it. A fast clicker would outrun that rate. Keeping the owed shot behind the existing comparison leaves the rate exactly as it is and merely delays the click to the earliest permitted frame.

Replaying the earlier example under the new rules, the button-down at 1.10 sets shotPending. The release at 1.15 clears pressOnScene, but HandlePress still runs because the shot is owed. The first frame whose difference is above 0.3, just after 1.3, calls ShootRequest, clears shotPending and stores the new t. With inputSpeed at 0.15 the same click fires just after 1.15. Since the field is read at the moment of the test, a rate change in between is respected.

The owed shot is a flag and not a counter on purpose. Two clicks at 1.1 and 1.2 after a shot at 1.0 give one shot after 1.3, not a burst that plays out after the player has stopped. A press held from 1.1 until 1.35 gets its shot while held, which clears the flag, so the release adds nothing. A longer hold continues at the usual interval because pressOnScene alone is enough to keep going.

The owed shot must also be able to lapse. ShootRequest receives only mySeat, so the aim is probably taken from the pointer when the request is handled. If the pointer has moved onto UI by then, firing would be wrong, so that case drops the flag. The no-fish case drops it as well, because a shot going off later when fish finally swim in would surprise the player. In both cases a button that is still held resumes normally, since pressOnScene stays true.

Auto-attack needs its own care. There a press locks a fish and does not ask for a shot, so the branch clears shotPending. It calls LockFishUnderPointer only while pressOnScene is true; otherwise a click made in manual mode, followed by a switch to auto-attack before it is paid, would lock whatever happens to be under the pointer after release. Holding the button still raycasts every frame, as it does now.

Moving the raycast into its own method also shows that dir is computed and normalised but never read. CheckLockFish gets v3 and platform, so I leave dir behind. The flattening of the hit point to the cannon's z and the silent return on a miss carry over unchanged.

One consequence deserves stating: if the button is already down when this component starts updating, it sees no button-down and ignores that press. This follows from counting only presses known to begin over the scene. The instance, Init and inputSpeed members keep their shape, so callers need nothing new. It still has to be checked that the manager's own comparison with inputSpeed does not reject a request that arrives right at the interval.

A test should pin the sequences, not single frames: down on UI, drag off, expect no shot; the 1.10 to 1.15 click, expect one request after 1.3 and no second; two early clicks, expect one request; an early click followed by the pointer moving onto UI, expect none. It should also count one ShowTip over a long hold without fish and a second after a new press, and confirm that releasing F1 while the button is held over a panel reaches SetFastFish. Input is read statically, so these are probably easiest to run by hand in play mode.

@@ -1,9 +1,11 @@
 /*
  * Turns a held left mouse button and the F1 key into fish-game actions. The instance property
  * creates a GameObject with this component on first access. Init must be called so TryToGetMyInfo
- * can cache the player's logic seat and view seat; until then both stay 0. While the button is
- * held and not over UI, auto-attack mode raycasts the mouse into the scene to pick a fish to lock.
- * Otherwise FishGameManager is asked to shoot at most once per inputSpeed seconds.
+ * can cache the player's logic seat and view seat; until then both stay 0. Only presses that
+ * begin over the scene count; one that begins on UI is ignored until release. While such a press
+ * is held and not over UI, auto-attack mode raycasts the mouse into the scene to pick a fish to
+ * lock. Otherwise FishGameManager is asked to shoot at most once per inputSpeed seconds, and a
+ * click released too early for its shot still gets one when the interval has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
 
 
         /// <summary>
-        /// Minimum number of seconds between shot requests while the button is held.
+        /// Minimum number of seconds between shot requests, for a held button and for
+        /// separate clicks alike.
         /// </summary>
         public float inputSpeed = 0.3f;
 
         private int mySeat;
         private int viewSeat;
+
+        // True from a button-down over the scene until the button is released.
+        private bool pressOnScene;
+
+        // True while a press over the scene has not had its shot yet. It can outlast the press,
+        // and several early clicks still owe only one shot.
+        private bool shotPending;
+
+        // True once the current press has shown the "no fish yet" tip.
+        private bool tipShown;
 
         /// <summary>
         /// 当存在试用位置的时候，MyInfo会存在网络断线后初始化时序带来的null问题
@@ -81,57 +94,106 @@
         // Update is called once per frame
         void Update()
         {
-            if (Input.GetMouseButton(0))
-            {
+            TrackPress();
+            HandlePress();
+
+            if (Input.GetKeyUp(KeyCode.F1))
+            {
+                FishManager.instance.SetFastFish();
+            }
+        }
+
+        /// <summary>
+        /// Locks a fish or requests a shot for a held scene press or a shot still owed.
+        /// </summary>
+        private void HandlePress()
+        {
+            if (pressOnScene || shotPending)
+            {
+                // An owed shot lapses over UI and without fish, so it cannot go off later by
+                // surprise. A press that is still held carries on once the obstacle is gone.
                 if (IsPointerOverUIObject())
                 {
+                    shotPending = false;
                     return;
                 }
 
                 if(!FishManager.instance.HasFish())
                 {
-                    TextTip.Instance.ShowTip("鱼儿还没出来，别着急！" ,false,true,3F);
+                    shotPending = false;
+                    if (!tipShown)
+                    {
+                        tipShown = true;
+                        TextTip.Instance.ShowTip("鱼儿还没出来，别着急！" ,false,true,3F);
+                    }
                     return;
                 }
 
                 if (GameConfig.Instance.IsAutoAttack)
                 {
-                    ShootPlatform platform = FishGameUI.instance.platforms[viewSeat];
-                    Vector3 dir = Vector3.zero;
-                    RaycastHit hit;
-                    Ray ray = FishGameUI.instance.sceneCamera.ScreenPointToRay(Input.mousePosition);
-                    // The hit test uses 3D physics colliders, and a click that hits nothing does
-                    // nothing. The hit point is flattened to the cannon's z before it is passed to
-                    // CheckLockFish.
-                    Physics.Raycast(ray, out hit);
-                    if (hit.transform == null)
+                    // Auto-attack locks a fish instead of shooting, so no shot stays owed.
+                    shotPending = false;
+                    if (pressOnScene)
                     {
-                        return;
+                        LockFishUnderPointer();
                     }
-
-                    Vector3 v3 = hit.point;
-                    v3.z = platform.connon.transform.position.z;
-                    dir = v3 - platform.connon.transform.position;
-
-                    dir = dir.normalized;
-                    FishManager.instance.CheckLockFish(v3,platform);
                 }
                 else
                 {
                     // With inputSpeed at 0.3 and a shot at 1.0 seconds, a held button fires again
-                    // only after 1.3. Since t starts at 0, no shot happens in the first 0.3
-                    // seconds after level load.
+                    // only after 1.3, and so does a click made and released before that. Since t
+                    // starts at 0, no shot happens in the first 0.3 seconds after level load.
                     if (Time.timeSinceLevelLoad - t > inputSpeed)
                     {
+                        shotPending = false;
                         FishGameManager.instance.ShootRequest(mySeat);
                         t = Time.timeSinceLevelLoad;
                     }
                 }
             }
-            if (Input.GetKeyUp(KeyCode.F1))
-            {
-                FishManager.instance.SetFastFish();
-            }
+        }
+
+        /// <summary>
+        /// Decides at button-down whether the press belongs to the scene or to the UI, and keeps
+        /// that answer until the button is released.
+        /// </summary>
+        private void TrackPress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressOnScene = !IsPointerOverUIObject();
+                tipShown = false;
+                if (pressOnScene)
+                {
+                    shotPending = true;
+                }
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                pressOnScene = false;
+            }
+        }
+
+        /// <summary>
+        /// Raycasts the mouse into the scene and passes the hit point on to pick a fish to lock.
+        /// </summary>
+        private void LockFishUnderPointer()
+        {
+            ShootPlatform platform = FishGameUI.instance.platforms[viewSeat];
+            RaycastHit hit;
+            Ray ray = FishGameUI.instance.sceneCamera.ScreenPointToRay(Input.mousePosition);
+            // The hit test uses 3D physics colliders, and a click that hits nothing does
+            // nothing. The hit point is flattened to the cannon's z before it is passed to
+            // CheckLockFish.
+            Physics.Raycast(ray, out hit);
+            if (hit.transform == null)
+            {
+                return;
+            }
+
+            Vector3 v3 = hit.point;
+            v3.z = platform.connon.transform.position.z;
+            FishManager.instance.CheckLockFish(v3,platform);
         }
 
         /// <summary>
